M5XFile sorts its event-code states by channel when it is constructed, but all anyone can learn from outside is one Length for the whole file. When a converted file comes out too long, nothing shows which channel is responsible. Make it possible to ask an M5XFile which channels it contains, in ascending order, and how long each one is, counted by the same rules as the existing Length. A channel with no states in the file should report 0. The overall Length must stay exactly as it is, and the new figures should likewise be fixed at construction.

On construction, M5XFile groups its states by channel into eventCodeStatesChannelTable and then runs one M5XFormatLengthCounter over every state to fill Length. The table is private, so the grouping never reaches a caller. The only size on offer is the total, which M5XFileInfo passes on together with the name. Somebody trying to shrink a converted file can see that it is large but not where the size comes from, even though the class has already separated the states that would answer the question.

What is missing is small: the list of channels and a length for each. The counting loop already has the right rules, including the cast that skips any state not derived from EventCodeState. I don't want a second copy of that loop, because the two could drift apart and the per-channel figures would then stop being comparable with the total. So the loop moves into a private static helper, CountLength, which takes a collection of states and returns what a fresh counter reports. It is called once for the whole file and once for each channel.

It would be tempting to drop the full pass and set Length to the sum of the channel lengths. I am not doing that. The counter is an object that sees states in order, and it may keep something between them or begin from a fixed amount; that still has to be checked in its own code. If it does either, a sum would differ from today's value. Running one counter over EventCodeStates in input order, as now, keeps Length the same whatever the counter does inside. For the same reason, the comment on the new lookup says that the channel figures need not add up to Length.

Handing out the channel table itself is the other obvious route. It would give callers mutable collections and leave each of them to run the counter, and the header comment promises that the table is fixed after construction. Two narrow read-only members, Channels and GetChannelLength, answer the question without giving that up. The lengths are computed during construction, next to Length, so states added to EventCodeStates later affect neither the total nor the breakdown. The header comment is extended to say so.

For ordering, I keep the lengths in a SortedDictionary keyed by channel. A plain Dictionary promises no enumeration order, and a channel list is most useful when it reads the same way every time. The key collection it exposes is read-only, so returning it directly is safe, and the type comes from a namespace that the file already imports.

Take three states on channels 2, 0 and 2, and suppose the counter simply adds 3, 4 and 5 for them. Today Length is 12 and there is nothing more to ask. Afterwards Length is still 12, Channels yields 0 and then 2, GetChannelLength(0) gives 4 and GetChannelLength(2) gives 8. GetChannelLength(1) gives 0, since no state uses that channel.

I prefer 0 to an exception for an absent channel because a caller filling a fixed row of channels can then ask for each one without testing first, and Channels still tells absent from present. A file built from no states has an empty Channels, while its Length remains whatever a fresh counter reports. A channel holding only states that the cast skips is still listed, with that same starting value as its length, which matches how such states are treated in the total.

The cost is that each state accepts a counter twice during construction instead of once. That is harmless as long as accepting a counter leaves the state unchanged, which is probably so for a length count but deserves a quick look. Tests should pin Length against a single counter run over mixed channels, the ascending order when a higher channel comes first, the 0 for an absent channel, and that adding to EventCodeStates afterwards moves none of these values.

@@ -1,8 +1,10 @@
 /*
  * A named sequence of event-code states. On construction it copies the given states, groups them
  * by channel into a private table, and computes Length by running an M5XFormatLengthCounter
- * visitor over them. Length and the channel table are fixed at that point, so states added to
- * EventCodeStates later change neither. Export hands the whole file to an outputter.
+ * visitor over them. Each channel is also counted on its own, which Channels and
+ * GetChannelLength report. Length, the channel table and the channel lengths are fixed at that
+ * point, so states added to EventCodeStates later change none of them. Export hands the whole
+ * file to an outputter.
  */
 using System.Collections.Generic;
 using Quaneno.Md2FileConverter.Visitor;
@@ -12,6 +14,9 @@
     public class M5XFile
     {
         private readonly Dictionary<int, EventCodeStateCollection> eventCodeStatesChannelTable = new Dictionary<int, EventCodeStateCollection>();
+
+        // Sorted so that Channels always lists the channels in ascending order.
+        private readonly SortedDictionary<int, int> channelLengthTable = new SortedDictionary<int, int>();
         
         internal EventCodeStateCollection EventCodeStates { get; } = new EventCodeStateCollection();
 
@@ -41,20 +46,44 @@
                 }
                 codeStates.Add(state);
             }
+            // The total is counted over all states in input order, not summed from the channels.
+            this.Length = CountLength(this.EventCodeStates);
+            foreach (KeyValuePair<int, EventCodeStateCollection> channelStates in this.eventCodeStatesChannelTable)
+            {
+                this.channelLengthTable[channelStates.Key] = CountLength(channelStates.Value);
+            }
+        }
+
+        private static int CountLength(EventCodeStateCollection codeStates)
+        {
             using (M5XFormatLengthCounter visitor = new M5XFormatLengthCounter())
             {
                 // Only states that derive from EventCodeState can accept the visitor; any other
-                // state is skipped by the null-conditional call and adds nothing to Length.
-                foreach (IEventCodeState state in this.EventCodeStates)
+                // state is skipped by the null-conditional call and adds nothing to the length.
+                foreach (IEventCodeState state in codeStates)
                 {
                     (state as EventCodeState)?.Accept(visitor);
                 }
-                this.Length = visitor.Length;
+                return visitor.Length;
             }
         }
 
         public int Length { get; private set; }
         
+
+        // The channels that occur in this file, each listed once, in ascending order.
+        public IEnumerable<int> Channels
+        {
+            get { return this.channelLengthTable.Keys; }
+        }
+
+        // The length counted over the states of one channel alone, or 0 if the file has no state
+        // on that channel. The channel lengths need not add up to Length.
+        public int GetChannelLength(int channel)
+        {
+            int length;
+            return this.channelLengthTable.TryGetValue(channel, out length) ? length : 0;
+        }
 
         internal void Export(IM5XFileOutputter outputter)
         {
